The mapping from the three proxy radio buttons (custom, IE, no proxy) to a connection type is written out twice: once when testing a source or connection, and again when saving the connection settings. If one copy changes and the other does not, the connection being tested could differ from the one being saved. The choice should be decided in one place. Behaviour, messages and the case where no radio is checked must not change.

Two places turn the on-screen proxy choice into a `ConnectionType`. In `CheckForManifest`, an if / else-if chain over `UseCustomSetting`, `UseIESetting` and `UseNoProxy` builds a `DownloadWorker` directly. Custom mode passes the typed address, user id and password, and the other two modes pass three empty strings. `SaveConnectionButton_Click` repeats the same chain in the same order to assign `Settings.ConnectionType`. The order and the radio-to-type pairing are the real logic, and right now they are maintained by hand in two copies. The connection test is meant to check exactly what Save would store, so the two chains must agree.

I plan a private helper that reads the radios once. It returns true with the matching type through an out parameter, or false when none of the three is checked. I use a bool-plus-out shape rather than a nullable return because I only see `ConnectionType` used through its named members here. An out parameter seeded with `default(...)` works whether it is probably an enum or not. An alternative is a helper that builds the whole `DownloadWorker`, but Save has no use for a worker. Sharing only the radio-to-type decision is what both callers need. `CheckForManifest` still chooses between the typed credentials and empty strings on `UseCustomSetting.Checked`, which is the same condition the helper uses for `USE_CONFIGURATION`.

The edge case to keep is when no radio is checked. Today `CheckForManifest` leaves `worker` null, and the later `worker.DownloadFile` call throws. The surrounding catch reports that as the fail message plus the exception text. With the helper returning false, `worker` stays null in the same way, so the same path and message follow. In `SaveConnectionButton_Click`, no radio checked today means `Settings.ConnectionType` is not assigned, while the proxy text fields are still written. Under the new lines, the assignment is skipped when the helper returns false, and the three proxy fields, `Settings.Save`, `LoadSettings` and `ResetDownloadWorker` keep their order. The comment above Save about proxy values being kept in every mode stays true.

Two examples. With IE checked, the present test builds a worker with `USE_IE` and three empty strings, and Save stores `USE_IE`. Under the new lines, the helper yields `USE_IE`, the custom check is false so the empty strings are passed, and Save stores `USE_IE` again. With custom checked and all three proxy boxes filled, both versions build a worker with `USE_CONFIGURATION` and the three typed values, and both store `USE_CONFIGURATION`.

A test should pin the mapping for each radio, the no-radio case, and the custom priority. For no radio, Save leaves the stored connection type unchanged, and the test reports failure through the catch. If custom and another radio were somehow both checked, custom wins, as the chain order makes it today.

@@ -234,13 +234,16 @@
                     {
                         SoftwareManager.Downnload.DownloadWorker worker = null;
                         // The worker follows the radio checked on screen, and custom mode passes
-                        // the typed proxy address, user id and password.
-                        if (UseCustomSetting.Checked)
-                            worker = new SoftwareManager.Downnload.DownloadWorker(SoftwareManager.Utility.ConnectionType.USE_CONFIGURATION, ProxyAddressText.Text, ProxyUserIdText.Text, ProxyPasswordText.Text);
-                        else if (UseIESetting.Checked)
-                            worker = new SoftwareManager.Downnload.DownloadWorker(SoftwareManager.Utility.ConnectionType.USE_IE, string.Empty, string.Empty, string.Empty);
-                        else if (UseNoProxy.Checked)
-                            worker = new SoftwareManager.Downnload.DownloadWorker(SoftwareManager.Utility.ConnectionType.NO_PROXY, string.Empty, string.Empty, string.Empty);
+                        // the typed proxy address, user id and password. With no radio checked the
+                        // worker stays null and the download below fails into the catch.
+                        SoftwareManager.Utility.ConnectionType connectionType;
+                        if (TryGetSelectedConnectionType(out connectionType))
+                        {
+                            if (UseCustomSetting.Checked)
+                                worker = new SoftwareManager.Downnload.DownloadWorker(connectionType, ProxyAddressText.Text, ProxyUserIdText.Text, ProxyPasswordText.Text);
+                            else
+                                worker = new SoftwareManager.Downnload.DownloadWorker(connectionType, string.Empty, string.Empty, string.Empty);
+                        }
 
                         // Any earlier test file is deleted first, so finding the file after
                         // DownloadFile proves that this download wrote it; the same fixed name in
@@ -277,18 +280,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps the proxy radio checked on screen to its connection type, checking custom, IE and
+        /// no proxy in that order; returns false when none of the three is checked.
+        /// </summary>
+        private bool TryGetSelectedConnectionType(out SoftwareManager.Utility.ConnectionType connectionType)
+        {
+            connectionType = default(SoftwareManager.Utility.ConnectionType);
+            if (UseCustomSetting.Checked)
+                connectionType = SoftwareManager.Utility.ConnectionType.USE_CONFIGURATION;
+            else if (UseIESetting.Checked)
+                connectionType = SoftwareManager.Utility.ConnectionType.USE_IE;
+            else if (UseNoProxy.Checked)
+                connectionType = SoftwareManager.Utility.ConnectionType.NO_PROXY;
+            else
+                return false;
+            return true;
+        }
+
         private void SaveConnectionButton_Click(object sender, EventArgs e)
         {
             try
             {
                 // The proxy address, user id and password are saved whichever mode is chosen, so
                 // the custom values are kept while the IE or no-proxy mode is in use.
-                if (UseCustomSetting.Checked)
-                    Settings.ConnectionType = SoftwareManager.Utility.ConnectionType.USE_CONFIGURATION;
-                else if (UseIESetting.Checked)
-                    Settings.ConnectionType = SoftwareManager.Utility.ConnectionType.USE_IE;
-                else if (UseNoProxy.Checked)
-                    Settings.ConnectionType = SoftwareManager.Utility.ConnectionType.NO_PROXY;
+                SoftwareManager.Utility.ConnectionType connectionType;
+                if (TryGetSelectedConnectionType(out connectionType))
+                    Settings.ConnectionType = connectionType;
 
                 Settings.ProxyAddress = ProxyAddressText.Text;
                 Settings.ProxyUserId = ProxyUserIdText.Text;
